When VisibleHex is set to true, the header over the second check-box column becomes empty, but the check boxes under it stay on screen. The user sees an unlabelled column that still accepts clicks. Callers need an option to hide that whole column, and it must stay hidden when the rows are rebuilt. By default nothing changes, and hiding the column must not alter any check state.

In its hex branch, the VisibleHex setter writes ServiceNumberHex to labels[4] and an empty string to labels[5]. It does nothing else, so the Trues check boxes remain visible without a heading. A user can still tick them, although the screen no longer says what they mean. One form sets VisibleHex to true and reads Trigs[index].Checked in its handler, so a hex view that needs only the first check-box column is a realistic case.

The most direct idea is to hide Trues inside VisibleHex itself. I decide against it, because a caller that sets VisibleHex today gets a Trues column that works, and it may rely on those boxes. A separate property, VisibleTrues, with true as its default, leaves every present caller as it is and lets a form choose the narrower view. The comment in the VisibleHex setter says that the check boxes stay visible. That is no longer always so, so it should say instead that VisibleHex does not touch them and that VisibleTrues controls the column.

A caller could loop over Trues and set Visible on each element, but that does not last. The row creation code makes a new VELRETORCheckBox for each index, and a new control starts out visible. The choice therefore has to be kept in a field, bTrues, and applied to each new Trues[i] as well as to the existing ones. I also do not want to derive the choice from a check box. Control.Visible returns false while a parent is hidden, and with zero rows there is no element to ask.

Take three rows with VisibleHex set to true. At present labels[5].Text is "" and all three Trues boxes are shown. With VisibleTrues set to false as well, labels[5] and the three boxes are hidden, while labels[4] and its text are unaffected. If the row count then goes to five, the present creation code gives five visible Trues boxes, whereas the new code creates all five with Visible false. Setting VisibleTrues back to true shows the header label and all five boxes again. The label is empty in hex mode and carries ServiceNumberTrue otherwise, because the text and the visibility are independent.

Hiding must not clear Checked. Clearing it would change data behind the user's back and would probably raise change notifications, so the setter assigns only Visible. A box that was ticked before it was hidden is therefore still ticked, and a form that wants it cleared has to do that itself. The Bounds of each box are still assigned as before, so the column returns to its usual place. A test should pin down the default of true, a hidden column after the row count changes in either order with VisibleTrues, a Checked value that survives hiding and showing, and a row count of zero, where the loop has nothing to visit.

@@ -81,7 +81,7 @@
             set
             {
                 // Only the header texts over the check-box columns change; the check boxes
-                // themselves stay visible.
+                // themselves are not touched. VisibleTrues shows or hides the Trues column.
                 bHex = value;
                 if (bHex)
                 {
@@ -97,6 +97,32 @@
         }
 
         private bool bHex = false;
+
+        /// <summary>
+        /// Shows or hides the whole Trues column, header label and check boxes. The check states
+        /// are kept while the column is hidden.
+        /// </summary>
+        public bool VisibleTrues
+        {
+            get
+            {
+                return bTrues;
+            }
+            set
+            {
+                if (bTrues != value)
+                {
+                    bTrues = value;
+                    labels[5].Visible = bTrues;
+                    foreach (TelmeDor.VELRETORCheckBox nc in Trues)
+                    {
+                        nc.Visible = bTrues;
+                    }
+                }
+            }
+        }
+
+        private bool bTrues = true;
         private Size BoxSize;
         private Size CheckSize;
 
@@ -464,6 +490,9 @@
 
                 Trues[i] = new TelmeDor.VELRETORCheckBox();
                 Trues[i].Text = "";
+                // New check boxes start visible, so a hidden column has to be hidden again after
+                // every rebuild.
+                Trues[i].Visible = bTrues;
                 Trues[i].Bounds = new Rectangle(BoxSize.Width + 5 + CheckSize.Width, i * fLead + (BoxSize.Height - CheckSize.Height) / 2 + startY, CheckSize.Width, CheckSize.Height);
 
                 Boxes[i].Validated += new EventHandler(AnalPickBoxes_Validated);
